The controls bar under each setup menu is placed at a fixed 60 pixels from the menu's left edge, whatever overlay the menu uses. Menus share one position but use overlays of different sizes (the main menu overlay and the small menu overlay), so the bar can only line up with one of them. The bar's glow copy also shares the plain bar's top-left corner, so any size difference between the two textures shifts the glow off the bar. The bar should sit centred under the overlay, and its glow should sit centred on it.

Today `Draw` places the controls bar at `Position.X + 60` horizontally and at `Position.Y + OverlayTexture.Height - 10` vertically. It then draws the glow texture at exactly the same vector. The vertical part already adapts to the overlay: it reads the overlay's height and overlaps its bottom edge by 10 pixels. The horizontal part does not. It never looks at `OverlayTexture.Width` or at the bar's own width, so the 60-pixel offset only looks right for one particular pair of widths.

The menus in the game all use the same position of (447, 180). The main menu is built from a main menu overlay, and the single player, multiplayer and paused menus use a small menu overlay. The bar textures are the same for every menu because `Initialize` always loads the same two paths. If the two overlays differ in width, a fixed offset leaves the bar off-centre on at least one of them. I think that is the real cause of the misalignment: the offset is a constant where the situation calls for a value worked out from the two widths.

The glow has a related but separate flaw. Glow art is usually its plain counterpart plus some blur padding, so the glow texture can be larger than the plain bar. Drawing both at the same top-left corner means that any extra size in the glow extends only to the right and downward, and its halo is no longer symmetric around the bar. If the two textures happen to be the same size, nothing changes, and that is the behaviour I want. The glow should be centred on the plain bar, not pinned to its corner.

My fix centres the bar horizontally on the overlay with `(OverlayTexture.Width - m_ControlsTexture.Width) / 2`. I keep the vertical rule as it is: overlay height minus the overlap. I also name the 10-pixel overlap as a private constant in the variables region, so the rule and its comment no longer carry a bare number. The glow position is then derived from the bar's position. I shift it by half the width difference and half the height difference between the plain texture and the glow texture. When the sizes match, both offsets are zero and the glow lands exactly where it lands today.

I move the bar drawing into its own private method next to `DrawMenuItems`. `Draw` then reads as three layers: base overlay, items, bar. This matches the header comment and the comment about call-order sorting above `base.Draw`. The call order is unchanged. The bar is still issued after the items and after the overlay, so it still appears on top where it overlaps the overlay's bottom edge. The glow is still drawn after the plain bar, with `Color.FromNonPremultiplied(255, 255, 255, alphaSeed)`, so 0 still hides it and 255 still makes it fully opaque.

I considered a per-menu offset passed through the constructor, for example a bar X offset next to the position. The constructor signature is already used by four menus in the game, and changing it would touch every caller. It would also push a layout rule onto each menu when the rule follows from the texture sizes the menu already has. Another option is to centre on the overlay's glow texture, but the bar is meant to line up with the visible overlay, and `OverlayTexture` is what the vertical rule already uses. So centring on `OverlayTexture` is consistent.

Here is a worked example with invented sizes. Take the callers' position (447, 180), an overlay 400 pixels wide and 400 tall, and a bar 280 pixels wide. The present code puts the bar at (507, 570). The new code gives 447 + (400 - 280) / 2 = 507 horizontally and 180 + 400 - 10 = 570 vertically, which is the same spot. So for an overlay exactly 120 pixels wider than the bar, the old constant and the new rule agree, and the old comment's (100, 50) example still produces (160, 440) under those sizes. Now take an overlay 600 pixels wide with the same bar. The present code still puts the bar at X 507, leaving 60 pixels on the left and 260 on the right. The new code puts it at 447 + 160 = 607, with 160 on each side.

For the glow, suppose the plain bar is 280 by 40 and the glow is 300 by 60. Today the glow's top-left corner matches the bar's, so its extra 20 pixels all spill to the right and its extra 20 pixels all spill downward. With the change, the glow starts at the bar's position shifted by (280 - 300) / 2 = -10 horizontally and (40 - 60) / 2 = -10 vertically, so 10 pixels spill on each side.

There are some edge cases. The divisions are integer divisions on texture sizes, so an odd difference truncates. For a positive difference such as 121, the bar moves right by 60 and leaves the single spare pixel on the right. For a negative difference such as -21, C# truncates toward zero and gives -10. Either way the result is a whole pixel, which keeps the sprites crisp, and the imbalance is at most one pixel. If the bar were wider than the overlay, the offset would go negative and the bar would hang evenly over both sides, which is still the centred result. The `Position.X + int` arithmetic stays in float, as the present code already does with its literal offsets, so `Vector2` gets the same kind of values as before.

Nothing else in the class has to change. `Update`, `IsVisible`, `ItemList` and the item drawing are untouched. No public member changes name or signature, so the menu construction, the `ItemList.Add` calls and the `Draw(gameTime, spriteBatch, m_AlphaSeed)` call in the game loop all compile and behave as today. The only observable difference is where the two bar sprites land. I update the header comment so it says the bar is centred under the overlay, and I rewrite the positioning comment. It used to promise a fixed 60-pixel offset, which would be false after the change.

A test should pin down a few things with textures of known sizes: the bar's X is the overlay's left edge plus half the width difference, its Y is the overlay's bottom minus the overlap, and the glow's centre matches the bar's centre. It should also check that when overlay width minus bar width is 120 and the glow is the same size as the bar, both draws land where they land today. That guards against an accidental layout shift for the case the old constant fitted.

@@ -2,7 +2,8 @@
  * Builds on Menu by adding its own list of menu items and a controls bar with a glow layer. The
  * constructor hands the overlay texture paths to the base menu, sets the position, creates an
  * empty item list and loads the bar textures. Update and Draw forward to every item in the list.
- * Draw layers the base overlay first, then the items, then the bar.
+ * Draw layers the base overlay first, then the items, then the bar, which is centred under the
+ * overlay whatever its width, with its glow copy centred on the plain bar.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
     class SetupMenu : Menu
     {
          #region Variables
+
+        // How far the controls bar reaches up over the bottom edge of the overlay, in pixels.
+        private const int ControlsBarOverlap = 10;
 
         private Texture2D m_ControlsTexture;
         private Texture2D m_ControlsGlowTexture;
@@ -57,13 +61,32 @@
             base.Draw(gameTime, spriteBatch, alphaSeed);
             
             DrawMenuItems(spriteBatch, alphaSeed);
-            // The bar sits 60 pixels right of the menu and overlaps the overlay's bottom edge by
-            // 10 pixels. A position of (100, 50) with an overlay height of 400 places it at (160,
-            // 440).
-            spriteBatch.Draw(m_ControlsTexture, new Vector2(Position.X + 60, Position.Y + OverlayTexture.Height - 10), Color.White);
-            // The glow copy uses the same spot. Its alpha comes from alphaSeed, where 0 hides it
-            // and 255 makes it fully opaque.
-            spriteBatch.Draw(m_ControlsGlowTexture, new Vector2(Position.X + 60, Position.Y + OverlayTexture.Height - 10), Color.FromNonPremultiplied(255,255,255,alphaSeed));
+            DrawControlsBar(spriteBatch, alphaSeed);
+        }
+
+        /// <summary>
+        /// Draws the controls bar centred beneath the overlay, with its
+        /// glow copy centred on top of the plain bar.
+        /// </summary>
+
+        private void DrawControlsBar(SpriteBatch spriteBatch, int alphaSeed)
+        {
+            // The bar is centred horizontally on the overlay, so it lines up under overlays of any
+            // width, and overlaps the overlay's bottom edge by ControlsBarOverlap pixels. A
+            // position of (100, 50) with a 400 x 400 overlay and a bar 280 pixels wide places it
+            // at (160, 440).
+            Vector2 barPosition = new Vector2(
+                Position.X + (OverlayTexture.Width - m_ControlsTexture.Width) / 2,
+                Position.Y + OverlayTexture.Height - ControlsBarOverlap);
+            spriteBatch.Draw(m_ControlsTexture, barPosition, Color.White);
+
+            // The glow copy is centred on the plain bar rather than sharing its top-left corner,
+            // so any padding around the glow spreads evenly on all sides. Its alpha comes from
+            // alphaSeed, where 0 hides it and 255 makes it fully opaque.
+            Vector2 glowPosition = new Vector2(
+                barPosition.X + (m_ControlsTexture.Width - m_ControlsGlowTexture.Width) / 2,
+                barPosition.Y + (m_ControlsTexture.Height - m_ControlsGlowTexture.Height) / 2);
+            spriteBatch.Draw(m_ControlsGlowTexture, glowPosition, Color.FromNonPremultiplied(255,255,255,alphaSeed));
         }
 
 
